Opening the PVP tower can fail outright when the server's team lists a pet the player no longer owns, or lists the same pet twice. The state refresh should skip such entries, as the other pool rebuild already does, and finish normally.

At the end of SetUp, after every other field has been refreshed, the pet pool is rebuilt from my_team.pets. Each pet_serial_id goes through the PetList indexer and then ToDictionary. An id the player no longer owns makes the indexer throw, and a repeated id makes ToDictionary throw, as the comment above that block admits. In InitTowerAPICall and RefreshTowerInfo, SetUp runs inside the success delegate before whenDone, so that exception probably stops the caller's callback from running. Opening the tower through SwithcToModeSelectPage, or starting a run from the member selection page, would then do nothing, and playerPetPool would still hold the previous run's pets.

UpdatePlayerPetPool already has the tolerant behaviour I want. It checks ContainsKey, drops unknown ids, and lets a repeated id overwrite its entry. I am bringing SetUp in line with that rather than catching the exception around the LINQ chain, because a catch would discard the pets that are valid. I still assign a new dictionary instead of clearing the existing one, because that is what the ToDictionary call did before. I also keep the key as the pet's SerialPetData.SerialId, as before, so lookups by key behave the same. The i_playerInfo local is already in scope in that branch, so I use it instead of reaching through MainGameController again.

Two comments have to change. The comment in SetUp describes the throwing behaviour and must now describe skipping. The doc comment on UpdatePlayerPetPool starts with "Unlike SetUp", which becomes false and should now say the two rebuilds match. Point handling does not change: playerPetsPoint is still upserted for every id in my_team.pets, including ones that are now left out of the pool.

Examples: suppose my_team.pets holds ids "a" and "b" and the player owns only "a". Today the indexer throws on "b", SetUp aborts and whenDone never runs. With the change, the pool is {a} and the callback runs. If the list is "a","a", ToDictionary currently throws on the duplicate key; afterwards the pool is {a}. A test should cover both cases, plus a normal list where every id is owned and gives the same pool as before.

@@ -169,17 +169,23 @@
                 this.battleList.Add(t_battleInfo);
             }
 
-            // The pool is rebuilt from my_team pets through the PetList indexer and ToDictionary,
-            // so an id the player doesn't own, or a repeated id, throws here instead of being
-            // skipped.
-            this.playerPetPool = node["my_team"]["pets"].AsArray.Childs.Select(x =>
-                    MainGameController.RunningGame.playerInfo.PetList[x["pet_serial_id"].Value])
-                    .ToDictionary(x => x.SerialPetData.SerialId);
-        }
-    }
-
-    /// <summary>
-    /// Unlike SetUp, this rebuild drops ids not in the player's PetList, and a repeated id simply
+            // The pool is rebuilt from my_team pets the same way UpdatePlayerPetPool does it: ids
+            // the player doesn't own are skipped, and a repeated id simply overwrites its entry.
+            this.playerPetPool = new Dictionary<string, PetSerializedData_v2>();
+            foreach (SimpleJSON.JSONNode item in node["my_team"]["pets"].AsArray.Childs)
+            {
+                string t_serialId = item["pet_serial_id"].Value;
+                if (i_playerInfo.PetList.ContainsKey(t_serialId))
+                {
+                    PetSerializedData_v2 t_petData = i_playerInfo.PetList[t_serialId];
+                    this.playerPetPool[t_petData.SerialPetData.SerialId] = t_petData;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like SetUp, this rebuild drops ids not in the player's PetList, and a repeated id simply
     /// overwrites its entry.
     /// </summary>
     public void UpdatePlayerPetPool(List<string> petSerializeIdList)
